The shared common button and label strings can only be set in French or English, and only when the code is exactly "fr" or "en". A caller that passes "FR", " en " or a culture name such as "fr-FR" gets no translation at all, and the strings silently keep their old values. Spanish is not available either. Language selection should ignore case, surrounding spaces and a region part. There should also be a complete Spanish set, so that Spanish-speaking users see their own language instead of leftover French or English text.

Today `SetTranslations` switches directly on the `language` argument with two cases, "fr" and "en". The comment above the switch already admits the weakness: the match is exact and case-sensitive, so "FR" or "fr-FR" sets nothing. Whichever strings were assigned last stay in place. If a caller builds the code from a culture name, from user settings, or from a config value with different casing, the UI quietly shows the wrong language and nothing signals the mismatch. Adding another language has the same all-or-nothing character: any code other than the two literal ones does nothing.

I want to widen what counts as a recognised language, in two ways that serve the same goal. The first is to normalise the incoming code before the switch. I trim it, lower-case it with `ToLowerInvariant` so the result does not depend on the current culture, and cut it at the first '-' or '_' so that "fr-FR", "fr_CA" or "en-US" reduce to their language part. The second is to add an "es" case with a full Spanish set. Normalising inside the method, rather than asking every caller to clean its input, keeps the rule in the one place that knows which codes exist. The file's own comment points straight at that gap.

I only cut at the separator when its index is greater than zero. A string that starts with '-' therefore stays as it is and still matches nothing, instead of collapsing to an empty code. A null argument stays null through the `?.` chain. The separator index then falls back to -1 and the switch on null matches no case, so null behaves exactly as before. Strings that already matched, "fr" and "en", pass through normalisation unchanged and assign the same values as now.

Here are some examples. With "FR" the current code matches nothing and every string keeps its previous value. After the change, "FR" becomes "fr" and `Messages.Common2.Yes` becomes "Oui". With "es-MX" the current code also does nothing. Afterwards it reduces to "es", `Messages.Common2.Yes` becomes "Sí" and `PreviewSuffix` becomes " (versión preliminar)". With "de" nothing is set, both now and afterwards.

The Spanish case has to assign exactly the same twenty properties as the other two. The existing comment explains why: if a property were set in only one case, it would keep the previous language's text after a switch. I follow the existing choices rather than second-guessing them. `Cancel` is "Ignore" and "Ignorer" in the other languages, so Spanish gets "Ignorar". `Ok` stays "OK". `PreviewSuffix` keeps the leading space so it can be appended straight after another word, as in "Crear (versión preliminar)". `Error` is simply "Error" in Spanish.

Three comments have to change because they would become false. The file header currently says the text is French or English and that the code is a two-letter code matched as-is. The comment above the switch says the match is exact and case-sensitive. The note about "both cases" now has to say every case. I rewrite each one to describe the new matching rule and the third language.

I considered returning a flag that tells callers whether the code was recognised. That would change the method's signature and is a different concern. Silently keeping previous values for an unknown code remains the documented behaviour, and I leave it alone. I also considered mapping unknown codes to English as a fallback, but that would change what happens for codes such as "de", and nothing here asks for that.

A test should pin down several things. "fr", "FR", " fr " and "fr-FR" must all yield the French strings. "es" and "es_ES" must yield the Spanish ones. Switching from "es" to "en" must replace every one of the twenty properties. "de", "-fr" and null must leave a previously set value untouched.

@@ -1,7 +1,8 @@
 /*
- * Fills the shared Messages.Common2 strings for common buttons and labels with French or English
- * text. The language is chosen by a two-letter code such as the one ToLanguageString returns. Any
- * other code matches no case, so every string keeps whatever value it held before the call.
+ * Fills the shared Messages.Common2 strings for common buttons and labels with French, English or
+ * Spanish text. The language is chosen by a code such as the two-letter one ToLanguageString
+ * returns; case, surrounding spaces and a region part such as "-FR" are ignored. Any other
+ * language matches no case, so every string keeps whatever value it held before the call.
  */
 namespace LorviLin.Common.Language.EngineMessages
 {
@@ -9,10 +10,19 @@
     {
         public static void SetTranslations(string language)
         {
-            // The match is exact and case-sensitive, so "FR" or "fr-FR" sets nothing.
-            switch (language)
+            // Codes are matched without regard to case or surrounding spaces, and a region part
+            // such as "-FR" in "fr-FR" or "_CA" in "en_CA" is ignored, so "FR" and "fr-FR" both
+            // select French. A null code matches no case.
+            string code = language?.Trim().ToLowerInvariant();
+            int separator = code?.IndexOfAny(new[] { '-', '_' }) ?? -1;
+            if (separator > 0)
             {
-                // Both cases assign the same set of properties, so calling again with another
+                code = code.Substring(0, separator);
+            }
+
+            switch (code)
+            {
+                // Every case assigns the same set of properties, so calling again with another
                 // language replaces every string. A property set in only one case would keep the
                 // previous language's text after a switch.
                 case "fr":
@@ -63,6 +73,29 @@
                     Messages.Common2.Insert = "Insert";
                     Messages.Common2.Submit = "Submit";
                     break;
+                case "es":
+                    Messages.Common2.NoResults = "Sin resultados";
+                    Messages.Common2.Ok = "OK";
+                    Messages.Common2.Yes = "Sí";
+                    Messages.Common2.Cancel = "Ignorar";
+                    Messages.Common2.Loading = "Cargando...";
+                    Messages.Common2.Apply = "Aplicar";
+                    Messages.Common2.Create = "Crear";
+                    Messages.Common2.Rename = "Cambiar nombre";
+                    // For example, "Crear" followed by this suffix gives "Crear (versión preliminar)".
+                    Messages.Common2.PreviewSuffix = " (versión preliminar)";
+                    Messages.Common2.Help = "Ayuda";
+                    Messages.Common2.Next = "Siguiente";
+                    Messages.Common2.Close = "Cerrar";
+                    Messages.Common2.Retry = "Reintentar";
+                    Messages.Common2.Error = "Error";
+                    Messages.Common2.AuthenticationError = "Error de autenticación";
+                    Messages.Common2.Stop = "Detener";
+                    Messages.Common2.SelectAll = "Seleccionar todo";
+                    Messages.Common2.Confirm = "Confirmar";
+                    Messages.Common2.Insert = "Insertar";
+                    Messages.Common2.Submit = "Enviar";
+                    break;
             }
         }
     }
